A cover bubble always pops 0.1 seconds after any bubble lands beside it, whether or not that bubble makes a match, so every cover is equally easy to clear. Level designers need to set, per cover prefab, how long the pop takes and whether a mere landing is enough to trigger it. A neighbor popped by a color match must always count, and existing covers must behave as they do today.

The cover reacts to two board events. OnBubblePopped schedules a pop when a neighboring bubble has been popped by PopCondition.Match, and OnBubbleLanded schedules one when any bubble comes to rest next to the cover. Both pass a literal 0.1f to SchedulePop, and the landing handler checks nothing about the bubble except its position. The only thing a prefab can configure in these lines is artPrefab, so a cover that demands a real match next to it cannot be built without changing code.

I want two serialized fields beside artPrefab: popDelay, defaulting to 0.1f, and popOnNeighborLanded, defaulting to true. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs keep their present timing and trigger. Covers are also created at runtime by the boss health-loss code, which fetches an instance and places it with SetCell. Those instances probably come from a prefab too, so they should pick up whatever is set there, but that has to be checked. I leave the match trigger without a switch, because a cover that ignored both events could no longer be cleared by its neighbors at all.

The two handlers repeat the same popped, dropped and already-scheduled guard, the same neighbor test and the same call. Swapping the literal in both places would work, but one private method holding the guard, the neighbor test and the delay means the two triggers cannot drift apart. Each handler then only decides whether its event counts. The header comment states the fixed 0.1 seconds and says that any landing triggers the pop, so it has to change as well.

Take a bubble that lands beside a cover and matches nothing. Today OnBubbleLanded calls SchedulePop( 0.1f, false ). With the defaults the call carries the same values. With popOnNeighborLanded off, the handler does nothing and the cover stays. If the landed bubble is then popped as part of a match, OnBubblePopped still sees a neighbor with PopCondition.Match and schedules the pop, so the stricter cover opens exactly when a match happens next to it. With popDelay at 0.5f, either trigger passes 0.5f instead of 0.1f.

A longer delay widens the window in which more neighbors can pop or land. The guard on isScheduledToPop still returns early for those events, so they do not ask for a second pop or restart the countdown. Tests should pin down that the defaults give a 0.1 second pop for both triggers, that switching landings off leaves the cover unscheduled after a plain landing, that a neighboring match schedules it under either setting, and that a bubble that is not a neighbor never does.

@@ -2,8 +2,8 @@
  * Cover bubble on layer 1 that sits over a board cell and locks the bubble in that cell until the
  * cover pops, drops or despawns. The lock moves only through the affectedBubble setter.
  * OnTurnStart points it again at whatever bubble is at the cover's position. A neighbor popped by
- * a color match, or any bubble landing next to the cover, schedules the cover to pop after 0.1
- * seconds.
+ * a color match schedules the cover to pop after popDelay seconds, and so does any bubble landing
+ * next to the cover while popOnNeighborLanded is set.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
 		private const int defaultLayer = 0;
 		[SerializeField]
 		private GameObject artPrefab;
+
+		[SerializeField]
+		[Tooltip("Seconds between a neighbor triggering the cover and the cover popping.")]
+		private float popDelay = 0.1f;
+
+		[SerializeField]
+		[Tooltip("If off, only a neighbor popped by a color match pops the cover.")]
+		private bool popOnNeighborLanded = true;
 
 		private IBubble m_affectedBubble;
 		/// <summary>
@@ -108,10 +116,9 @@
 
 		public void OnBubblePopped( IBubble bubble )
 		{
-			if( isPopped || isDropped || isScheduledToPop ){ return; }
-			if ( Position.IsNeighbor( bubble.Position ) && bubble.wasPoppedBy == PopCondition.Match )
+			if( bubble.wasPoppedBy == PopCondition.Match )
 			{
-				SchedulePop( 0.1f, false );
+				SchedulePopIfNeighbor( bubble );
 			}
 		}
 
@@ -121,10 +128,18 @@
 
 		public void OnBubbleLanded( IBubble bubble )
 		{
-			if( isPopped || isDropped || isScheduledToPop){ return; }
+			if( popOnNeighborLanded )
+			{
+				SchedulePopIfNeighbor( bubble );
+			}
+		}
+
+		private void SchedulePopIfNeighbor( IBubble bubble )
+		{
+			if( isPopped || isDropped || isScheduledToPop ){ return; }
 			if( Position.IsNeighbor( bubble.Position ) )
 			{
-				SchedulePop( 0.1f, false );
+				SchedulePop( popDelay, false );
 			}
 		}
 	}
